Sharing an illustration on Twitter gives the user no feedback when something goes wrong, and nothing stops repeated taps. If the login is cancelled or fails, or the post itself fails, the popup stays silent. The user can't tell whether the gems are still coming or whether to try again. Tapping the Twitter button several times before the first share finishes starts several shares, which can bring up the login prompt more than once or post the image twice.

While a Twitter share is in progress, further taps should show a short notice instead of starting another share. A failed login or post should tell the user, and the button should work again for a retry.

Today a tap on the Twitter button goes through onClickEvent. If the image is not yet recorded under "Twitter_Illust", it starts InvisibleShare, which ends in TwitterSendImage. When IsTwitterAuthenticated is false, that only calls AuthenticateUser, and the post is sent later from OnTwitterAuth. When the flag is true, it posts at once. OnTwitterPost calls SNSReward only when res.IsSucceeded is true. In both OnTwitterAuth and OnTwitterPost the failure case does nothing except a Debug.Log line, which the player never sees.

Nothing records that a share has started. The only guard in onClickEvent is the saved "Twitter_Illust" flag, and SNSReward sets that only after a successful post. So the whole time between the tap and the post callback, the button acts as if nothing were happening.

Take two quick taps before the first login has come back. Each tap starts its own InvisibleShare coroutine, and each reaches TwitterSendImage while IsTwitterAuthenticated is still false, so AuthenticateUser is called twice. Take a single tap where the user cancels the login: OnTwitterAuth receives a failed result, logs "OnTwitterAuth : False", and the popup looks exactly as before. There is no hint that anything failed.

I want one piece of state: a Twitter share is pending. It becomes true when onClickEvent starts InvisibleShare. It becomes false when OnTwitterAuth reports a failure or when OnTwitterPost reports any result. While it is true, another Twitter tap shows a toast and returns, the same way the already-shared case does. That return also skips the button sound, which matches the current behaviour for the already-shared toast, so I update the comment at the top of onClickEvent to cover both early returns.

There is an existing private mTwitter field. I don't reuse it, because its name says nothing about a share being in flight, and removing or changing it is out of scope. I add a separate mTwitterSharing field with a short summary, in the same style as the other documented fields. I also considered clearing the state in TwitterSendImage or in SNSReward. SNSReward only runs on success, and TwitterSendImage returns before the outcome is known, so the two callbacks are the only places that actually learn how the share ended.

Failure handling goes in the callbacks. In OnTwitterAuth, the failed branch clears the pending state and shows "트위터 로그인에 실패하였습니다.". In OnTwitterPost, the pending state is cleared before the result is checked, and a failure shows "트위터 공유에 실패하였습니다. 다시 시도해 주세요.". Both toasts show only if this popup actually had a share pending. The Twitter callbacks come from a shared singleton, so a stray failure event that this popup did not start should not put up a message. The success paths stay as they are: OnTwitterAuth still builds the same message and calls TwitterSendImage, and OnTwitterPost still calls SNSReward, with its gems, sound and badge refresh.

With the new lines, the double-tap example gives one InvisibleShare and one AuthenticateUser call. The second tap shows "트위터 공유를 진행 중입니다." and returns. In the cancelled-login example, the user sees the login-failed toast, and the next tap starts a fresh share. A successful post clears the state and then pays. After that, invisibleButton marks the button as shared, and later taps hit the existing "이미 트위터 공유에 참여하였습니다!" branch as before.

One edge case remains. If the Twitter plugin never fires a callback at all, the pending state stays set until the popup is closed. Since EndLayer destroys the object, a reopened popup starts clean. A cancelled login probably arrives as a failed auth result, but that should be checked against the plugin. Nothing else changes: the OK and close flow, the Facebook and capture branches, and the callers that create the popup and call settingIllustMinicut. A test should check that a second Twitter tap before any callback starts no second share. It should also check that a failed auth or post callback shows the matching toast and lets the next tap start a share again, and that a successful post still gives Integers.SHARE_GEM gems exactly once.

@@ -40,6 +40,11 @@
 	/// Facebook gems only while this is true.
 	/// </summary>
 	private bool mFacebook = false;
+	/// <summary>
+	/// True from a Twitter share tap until the auth callback reports a failure or the post
+	/// callback reports any result; while true, further Twitter taps only show a toast.
+	/// </summary>
+	private bool mTwitterSharing = false;
 
 	private string mImgName = String.Empty;
 	private string mImg_Type = String.Empty;
@@ -204,7 +209,8 @@
 	public void onClickEvent(GameObject button)
 	{
 		// Routes by button name. Facebook only flags the reward and posts nothing here. An image
-		// already shared on Twitter gets a toast, and the early return skips the button sound.
+		// already shared on Twitter, or a Twitter share still in progress, gets a toast, and the
+		// early return skips the button sound.
 		if(button.name.Equals("Facebook"))
 		{
 			shareReward(button.name);
@@ -218,7 +224,12 @@
 				Base.Instance.showToast("이미 트위터 공유에 참여하였습니다!");
 				return;
 			}
+			else if(mTwitterSharing){
+				Base.Instance.showToast("트위터 공유를 진행 중입니다.");
+				return;
+			}
 			else{
+				mTwitterSharing = true;
 				StartCoroutine(InvisibleShare());
 			}
 		}
@@ -368,15 +379,26 @@
 
 			string share_ment = string.Format("{0}\n{1}", "뭇남자들이라면 한 번쯤 생각했을 투명인간 되기!\n드디어 기회가 생겼다?! #투명인간김창식 #투명인간 #김창식 #prilero #미연시  " + (System.DateTime.Now.ToString ("HH-mm-ss")), "https://share.example/app");
 			TwitterSendImage(share_ment, snsImg);
+		} else {
+			// A failed or cancelled login ends the pending share so the button can be tapped again.
+			if(mTwitterSharing) {
+				Base.Instance.showToast("트위터 로그인에 실패하였습니다.");
+			}
+			mTwitterSharing = false;
 		}
 	}
 
 	private void OnTwitterPost(TWResult res)
 	{
 		Debug.Log("OnTwitterPost : " + res.IsSucceeded);
+		// Either result ends the pending share; after a failure the user can retry from the button.
+		bool wasSharing = mTwitterSharing;
+		mTwitterSharing = false;
 		if(res.IsSucceeded) {
 			SNSReward();
 			Debug.Log ("성공성공성공");
+		} else if(wasSharing) {
+			Base.Instance.showToast("트위터 공유에 실패하였습니다. 다시 시도해 주세요.");
 		}
 	}
 
